The achievements tests check that a step closes, that the badge counts it and that one claim pays once, but several parts of the claim cycle go unchecked. Nobody checks that a step still short of its target offers no claim and shows no badge. Nobody checks that claiming the last closed step hides the badge again. The two claim routes, the button and pointer entry, are never tried on the same row. A claim made after a restart is never checked in the saved data. A step that closes after earlier claims is never shown to count alone. These cases need tests.

The file drives the achievements screen through a few helpers. `Open` goes to the menu entry and returns the screen. `Rows` collects the rows under a panel's "See_Achieved" child. `Badges` reads each tab's badge text, with "-" for a hidden badge. `Claim` raises pointer entry on a row's "Claim" trigger and runs three frames. The claim tests use a separate check to see whether a row can still be claimed: `rows[2].transform.Find("Claim").gameObject.activeSelf`, written out in full each time. The restart check also spells it out inside a `Select` lambda.

The first test saves `AllFired` at 99, fires once, and checks that step 0 of the first weapons achievement is closed and step 1 is not. It also checks that only the sixth badge shows "1". It ends there. The test never claims that step. So nothing checks that the badge goes back to hidden once its only closed step is paid. Nothing checks which rows the weapons tab offers at that point either. Hiding the badge at zero is the other half of what the `Badges` helper's comment describes, and no test exercises it.

Nothing tests the case one shot earlier either. At 99 shots every step is open, and the screen should offer no claim on any weapons row. All six badges should read "-", and no gold or cash should move. Today this appears only as the `Assert.False(fire.StepStatus(0))` on the model. The screen's view of an open step is never checked.

The claim-once test has a subtler gap. It claims `rows[2]` twice by pointer entry and shows the second raise pays nothing. It then pays `rows[0]` through `GetLootBtn`, and cash reads "100". It never raises pointer entry on `rows[0]` afterwards. The button and the trigger are two routes into the payout. A guard that only one route respects would let a row pay twice, and the current lines would still pass. Raising pointer entry on a hidden trigger is already a pattern in this test, since the second `Claim(rows[2])` runs after the first one hid it. I can reuse it on `rows[0]` and expect cash to stay at "100", the claim to stay hidden, and the badge to drop from "2" to "1". The badge value also agrees with the "1" the test already expects after the restart.

The restart half confirms that `rows[1]` is still claimable, that the badge is "1" and that gold is 5. It stops before claiming anything. Whether a claim made in the new session joins the two saved flags, or overwrites the entry, is never checked. The saved entry keyed "5" currently starts `[1,0,1,0`. After claiming `rows[1]` and pressing `BackButton`, it should start `[1,1,1,0`. The fourth flag stays 0, because 5000 shots close only three steps. The badge should then read "-". I also want cash to survive the restart, so I will check that `CashText` still reads "100" next to the existing gold check. I place these checks before the new claim, because the payout of `rows[1]` is not known from anything in this file. For the same reason I do not check gold or cash after that claim.

The last gap is ordering. Every test closes all its steps before the first claim. Nothing checks a step that closes after earlier steps were claimed. In that case the badge should count only the new step, and the earlier rows should stay claimed. I can build this from numbers the file already pins. `rows[2]` shows "5000\n/5000", and 5000 shots close three steps. So 4999 shots should leave step 2 one shot short, and step 1, whose target is probably below 5000, closed. The test saves 4999 and checks `StepStatus(1)` true and `StepStatus(2)` false. It then opens the screen and expects a badge of "2". After claiming rows 0 and 1, it expects "-" and presses back. Next it calls `PlayerDataManager.Instance.Fire()` as the first test does, runs frames, and checks that step 2 closed. Finally it reopens the screen and expects a badge of "1" and claimable flags `false, false, true, false` over the first four rows.

I reopen the screen after firing instead of firing with it open. From these lines I cannot tell whether the screen refreshes on a shot while it is up. The first test fires before opening and then opens, and the restart test also reopens. Going back and reopening follows paths the file already relies on, so the new test checks claim bookkeeping and not refresh timing.

With the separate check now needed in many places, I add a small `CanClaim` helper next to `Rows`. It returns whether the row's "Claim" child is active. The existing spelled-out uses switch to it, including the restart `Select`, where I use a lambda `r => CanClaim(r)` to keep overload resolution simple. It reads the same object as before, so the existing assertions test exactly what they tested. The alternative is to copy the long expression into every new check, which is already awkward in the one lambda that uses it.

For the first test, the expected payout comes from the third test. There, `rows[0]` of the weapons panel moves `CashText` from "0" to "100" with the same save shape. The gold is already "5" at that point, since the earlier `rows[2]` claim is what brings gold to "5". So after `Claim(rows[0])` in the first test, cash should read "100" and gold "0". Before that claim, `rows[0]` should be claimable and `rows[1]` not, which matches the model checks just above. Afterwards the badges should all be "-".

The new open-step test also pins the tab switch to weapons. In the tabs test, `AmmunitionPanel` is the panel shown on opening and hides when another tab is chosen. So after clicking `WeaponButton` I expect `WeaponPanel` active and `AmmunitionPanel` inactive. Then `Assert.All` over every weapons row checks that none can be claimed. That covers all the rows, not a fixed index, so the test does not depend on the number of weapons rows.

There are a few edge cases. `Take(4)` assumes at least four weapons rows, which the restart check already assumes. Step 1 being closed at 4999 is an inference from three steps closing at 5000 with step 2 at exactly 5000, so the new test asserts it on the model before relying on it. Every new test ends with `Assert.Empty(Engine.Exceptions)`, the same way the screen tests do. No existing check is dropped or loosened. The added checks sit next to the existing ones, and the restart comparison reads the same object through the helper.

@@ -14,6 +14,9 @@
 
 	static AchievementItem[] Rows(GameObject panel) { return panel.transform.Find("See_Achieved").GetComponentsInChildren<AchievementItem>(); }
 
+	// A row offers a claim only while its step is closed and not yet paid.
+	static bool CanClaim(AchievementItem row) { return row.transform.Find("Claim").gameObject.activeSelf; }
+
 	static string[] Badges(AchievementsScreen screen)
 	{
 		// A hidden badge reads "-", so the array gives each tab's badge count in order and marks
@@ -45,6 +48,35 @@
 		AchievementsScreen screen = Open();
 		// Only the sixth badge shows, counting the one closed but unclaimed step.
 		Assert.Equal(new[] { "-", "-", "-", "-", "-", "1" }, Badges(screen));
+		ShopUi.Click(screen.WeaponButton);
+		AchievementItem[] rows = Rows(screen.WeaponPanel);
+		// Only the step the extra shot closed can be claimed; the next one is still open.
+		Assert.True(CanClaim(rows[0]));
+		Assert.False(CanClaim(rows[1]));
+		Claim(rows[0]);
+		// Paying the only closed step hides the badge again.
+		Assert.Equal("100", ShopUi.Res.CashText.text);
+		Assert.Equal("0", ShopUi.Res.GoldText.text);
+		Assert.False(CanClaim(rows[0]));
+		Assert.Equal(new[] { "-", "-", "-", "-", "-", "-" }, Badges(screen));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnOpenStepOffersNoClaimAndShowsNoBadge()
+	{
+		// One shot short of the first weapons step leaves every step open.
+		ShopUi.Save(DataPath, "playerGameData.txt", "{\"Energy\":60,\"AllFired\":99}");
+		StartToMenu();
+		Engine.RunFrames(30);
+		AchievementsScreen screen = Open();
+		Assert.Equal(new[] { "-", "-", "-", "-", "-", "-" }, Badges(screen));
+		ShopUi.Click(screen.WeaponButton);
+		Assert.True(screen.WeaponPanel.activeSelf);
+		Assert.False(screen.AmmunitionPanel.activeSelf);
+		Assert.All(Rows(screen.WeaponPanel), r => Assert.False(CanClaim(r)));
+		Assert.Equal("0", ShopUi.Res.GoldText.text);
+		Assert.Equal("0", ShopUi.Res.CashText.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -85,18 +117,23 @@
 		ShopUi.Click(screen.WeaponButton);
 		AchievementItem[] rows = Rows(screen.WeaponPanel);
 		Assert.Equal("5000\n/5000", rows[2].CurrentProgress.text);
-		Assert.True(rows[2].transform.Find("Claim").gameObject.activeSelf);
+		Assert.True(CanClaim(rows[2]));
 		Claim(rows[2]);
 		// The second claim must pay nothing, so gold stays at 5 and one analytics line is
 		// recorded.
 		Claim(rows[2]);
 		Assert.Equal("5", ShopUi.Res.GoldText.text);
 		Assert.Equal("0", ShopUi.Res.CashText.text);
-		Assert.False(rows[2].transform.Find("Claim").gameObject.activeSelf);
+		Assert.False(CanClaim(rows[2]));
 		Assert.Equal("2", Badges(screen)[5]);
 		Assert.Single(Recorded(), l => l.Contains("ItemLocation=achievements Item=TotalBullets isVirtualItem=true Value=5 Unit=gold"));
 		ShopUi.Click(rows[0].GetLootBtn); // the row's claim button pays as its pointer entry does
 		Assert.Equal("100", ShopUi.Res.CashText.text);
+		// Pointer entry on a row already paid through its button pays nothing more.
+		Claim(rows[0]);
+		Assert.Equal("100", ShopUi.Res.CashText.text);
+		Assert.False(CanClaim(rows[0]));
+		Assert.Equal("1", Badges(screen)[5]);
 		ShopUi.Click(screen.BackButton);
 		// The saved entry keyed "5" marks the first and third steps claimed, as the two claims
 		// above did.
@@ -109,9 +146,17 @@
 		ShopUi.Click(screen.WeaponButton);
 		rows = Rows(screen.WeaponPanel);
 		// After the restart only the second row can still be claimed, matching a badge of 1.
-		Assert.Equal(new[] { false, true, false, false }, rows.Take(4).Select(r => r.transform.Find("Claim").gameObject.activeSelf));
+		Assert.Equal(new[] { false, true, false, false }, rows.Take(4).Select(r => CanClaim(r)));
 		Assert.Equal("1", Badges(screen)[5]);
 		Assert.Equal(5, PlayerDataManager.Instance.Gold);
+		Assert.Equal("100", ShopUi.Res.CashText.text);
+		// Claiming the last closed step after the restart empties the badge and joins the
+		// earlier claims in the saved entry.
+		Claim(rows[1]);
+		Assert.False(CanClaim(rows[1]));
+		Assert.Equal("-", Badges(screen)[5]);
+		ShopUi.Click(screen.BackButton);
+		Assert.Contains("\"5\":[1,1,1,0", Saved("playerAchieveData.txt"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -135,4 +180,35 @@
 		Assert.True(headshots.StepStatus(0));
 		Assert.False(headshots.StepStatus(1));
 	}
+
+	[Fact]
+	public void AStepClosingAfterEarlierClaimsCountsAloneOnTheBadge()
+	{
+		// 4999 shots close the first two weapons steps and leave the third one shot short.
+		ShopUi.Save(DataPath, "playerGameData.txt", "{\"Energy\":60,\"AllFired\":4999}");
+		StartToMenu();
+		Engine.RunFrames(60);
+		Achievement fire = GameManager.Instance.AchieveManager.Achivments[AchieveManager.AchieveCategory.WEAPONS][0];
+		Assert.True(fire.StepStatus(1));
+		Assert.False(fire.StepStatus(2));
+		AchievementsScreen screen = Open();
+		Assert.Equal("2", Badges(screen)[5]);
+		ShopUi.Click(screen.WeaponButton);
+		AchievementItem[] rows = Rows(screen.WeaponPanel);
+		Claim(rows[0]);
+		Claim(rows[1]);
+		Assert.Equal("-", Badges(screen)[5]);
+		ShopUi.Click(screen.BackButton);
+
+		PlayerDataManager.Instance.Fire();
+		Engine.RunFrames(30);
+		Assert.True(fire.StepStatus(2));
+		screen = Open();
+		// Only the newly closed step counts; the two paid ones stay claimed.
+		Assert.Equal("1", Badges(screen)[5]);
+		ShopUi.Click(screen.WeaponButton);
+		rows = Rows(screen.WeaponPanel);
+		Assert.Equal(new[] { false, false, true, false }, rows.Take(4).Select(r => CanClaim(r)));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
